The payroll-month tests leave several outcomes unchecked. The debt test covers only a debt smaller than its instalment, answered "نعم". A debt exactly equal to its instalment is not covered, and neither is declining the month move after such a debt. No test shows that the move removes only the debts that are paid off and keeps the others running. The grouped-report checks look only at the second page, so the first group's page is never verified. Opening the reports is never tried after the month has moved on. These cases should be pinned down.

The debt test enters a debt through the employee file: `mon_d_mount` 20000 and `mon_d_part_mount` 50000. It saves, records the debt's rest and employee 1's `end_salary`, answers "نعم" to the month move, and then expects "0 415800 0 435800". So the rest is 0, the salary drops by the full 20000 from 435800, the move deletes the debt, and the salary returns to 435800. That is one point on a boundary the comment itself describes, "a debt below its instalment … leaves nothing". The neighbouring point, a debt exactly equal to its instalment, is the one where an off-by-one in "below" versus "not above" would show up, and nothing covers it.

The values for that case follow from the current one. With 50000 by 50000 the whole 50000 is taken in the month, so the rest is 0 and the salary is 435800 − 50000 = 385800. After the move the debt is gone and the salary is back to 435800, so the expected string is "0 385800 0 435800". The existing case stays exactly as it is: 20000 by 50000, "0 415800 0 435800".

The theory test above it already shows that "كلا" leaves everything alone. It does that only for debts inserted directly into the table, though, and never for one entered and charged through the employee file. A cancel case on the same debt should keep the line and the reduced salary. The month snapshot is "0 415800", and after declining the table still holds 1 debt with `end_salary` 415800, giving "0 415800 1 415800". That case catches a cancel that quietly clears paid-off debts or recomputes the salary anyway.

So the debt test becomes a theory over the debt amount, the answer and the expected string. The instalment stays at 50000 in all cases, because varying it would add nothing the three rows do not already cover. The method name stays the same; other test names and the `after` parameter follow the style of the month-move theory. The comment gains a sentence for the equal case and one for "كلا".

The second gap is that nothing checks the move removes only the debts that are paid off. The month-move theory has one debt that survives: 90000 by 30000 with 60000 left, which becomes 30000. The debt test has one that goes. If both sit side by side, a move that deleted every debt of an employee, or every debt on the table, would fail. So would a move that left a zero-rest debt in place.

I insert them the same way the theory does, with one `local_exec`. One row is (1,1,20,90000,30000,60000,5,0). The other is a debt of employee 2 with 20000 by 50000 and a rest of 0. After "نعم" there should be one debt left, belonging to employee 1, with 30000 left: "1 1 30000". I deliberately do not assert salaries here. The first theory shows that the month's batch does several other things to `end_salary`, such as allowances off by month and leaves ending, and those are not this test's subject.

The third gap is in the grouped reports. `groups1` and `groups0` have rows X1 (n1, 10) and X2 (n2, 20; n3, 30). Today the check is that the text splits into 3 parts on form feeds, and that the second page holds "X2" and "n3 3". Nothing looks at the first page. A report that printed everything on page two, or that repeated X1's rows after the break, would still pass.

I add checks that the first page carries "X1" and "n1 1" and not "X2". The second page also gets "n2 2", alongside the existing "n3 3", and must not carry "X1". The substrings follow the same pattern as the existing "n3 3": the caption, a space, then the first digit of the amount. This keeps them as tolerant of the number's formatting as the present check. The comment above the test now says the first group keeps its page to itself and the next page is headed with the new group.

The fourth gap is opening the reports. The comment says opening "looks in the payroll month's folder", but the only test deletes January's folder while the month is January. If the menu looked in a fixed folder, or in the last folder made, that test would pass just the same.

The new test makes January's folder exist and makes sure February's does not. It moves the month on with "نعم" through `mnu_next_month`, then opens the reports and expects the single message "التقارير غير موجودة". I move the month through the menu rather than with `Start.contr_var`. The program keeps the payroll month in memory, as the `Dispose` comment notes, so changing the stored value under a form that is already open might not reach the menu. The menu path is the one the program itself uses. `Dispose` still resets the month to 2024-01-01 afterwards, so the tests that follow are unaffected.

There are a few edge cases in that test. Creating January's folder is harmless to the reports test, which writes into that folder anyway. `opening_reports_not_made_says_so` deletes it again when it runs, so the order of tests does not matter. The February folder is deleted only if present. The `Ui.Messages` scope opens after the month move, so any messages from the move's own confirmation are not counted. The month move answers its dialog through `Ui.Answer<msgForm>`, as the other tests do. The form is closed at the end like everywhere else, so the connection is released for the next test.

I leave the payroll-year test alone; its expiry check stays as it is. No existing assertion is loosened. The original debt case, the month-move theory and the report checks all keep their values. What the new cases pin down is this: a debt equal to its instalment is cleared, "كلا" keeps an entered debt and its salary, only zero-rest debts go at the move, each group of a three-field grouped report sits on its own page, and the reports folder follows the payroll month.

@@ -68,29 +68,47 @@
         }
 
         // A debt below its instalment (20000 by 50000, entered on the employee file) is taken
-        // whole in the month and leaves nothing, so the month move removes it and its line.
-        [Fact]
-        public void a_debt_below_its_instalment_is_paid_off_in_the_month()
+        // whole in the month and leaves nothing, so the month move removes it and its line; a
+        // debt of just its instalment (50000 by 50000) goes the same way. "كلا" keeps the debt
+        // and the salary it leaves.
+        [Theory]
+        [InlineData("20000", "b_yes", "0 415800 0 435800")]
+        [InlineData("50000", "b_yes", "0 385800 0 435800")]
+        [InlineData("20000", "b_cancel", "0 415800 1 415800")]
+        public void a_debt_below_its_instalment_is_paid_off_in_the_month(string mount, string answer, string after)
         {
             Ui.menu(f, "mnu_emp");
             DataGridView debts = Ui.new_row_in(f, "dept");
-            Ui.edit(debts, 0, "mon_d_mount", "20000");
+            Ui.edit(debts, 0, "mon_d_mount", mount);
             Ui.edit(debts, 0, "mon_d_part_mount", "50000");
             Ui.Answer<msgForm>("b_cancel");
             Ui.press(f, "but_save");
             string month = Start.local("select cast(d_rest as int) from dept") + " " + Start.local("select cast(end_salary as int) from main_info where emp_no=1");
+            Ui.Answer<msgForm>(answer);
+            Ui.menu(f, "mnu_next_month");
+            f.Close();
+            Assert.Equal(after, month + " " + Start.local("select count(*) from dept") + " " + Start.local("select cast(end_salary as int) from main_info where emp_no=1"));
+        }
+
+        // Of two debts side by side, the month move takes away only the one with nothing left
+        // (employee 2's, 20000 by 50000, 0 left) and keeps the other (employee 1's, 90000 by
+        // 30000, 60000 left) with one instalment off, 30000.
+        [Fact]
+        public void the_month_move_removes_only_the_debts_left_with_nothing()
+        {
+            Start.local_exec("insert into dept (emp_no,usr_id,cod_id,d_mount,d_part_mount,d_rest,dpt_of_id,rec_stut) values (1,1,20,90000,30000,60000,5,0), (2,1,20,20000,50000,0,5,0)");
             Ui.Answer<msgForm>("b_yes");
             Ui.menu(f, "mnu_next_month");
             f.Close();
-            Assert.Equal("0 415800 0 435800", month + " " + Start.local("select count(*) from dept") + " " + Start.local("select cast(end_salary as int) from main_info where emp_no=1"));
+            Assert.Equal("1 1 30000", Start.local("select count(*) from dept") + " " + Start.local("select emp_no from dept") + " " + Start.local("select cast(d_rest as int) from dept"));
         }
 
         // The reports land in the payroll month's folder: the detailed PDF (numbered "page /
         // pages", an item of 0.4 among the amounts), the Excel list of rep_typ 1 with its total,
         // a bank's transfer file and the direct payments' with their notes. A report grouped on
-        // three fields, with column sums or without, starts a page where the outer group changes
-        // and the inner ones stay, heads it with the new group, and keeps the rows after its
-        // subtotal whole.
+        // three fields, with column sums or without, keeps its first group alone on the first
+        // page, starts a page where the outer group changes and the inner ones stay, heads it
+        // with the new group, and keeps the rows after its subtotal whole.
         [Fact]
         public void the_reports_of_the_month_are_made_in_its_folder()
         {
@@ -126,8 +144,13 @@
             {
                 string[] gpages = Start.pdf_text(Path.Combine(month, "pdf_rep", grouped + ".pdf")).Split('\f');
                 Assert.Equal(3, gpages.Length);
+                Assert.Contains("X1", gpages[0]);
+                Assert.Contains("n1 1", gpages[0]);
+                Assert.DoesNotContain("X2", gpages[0]);
                 Assert.Contains("X2", gpages[1]);
+                Assert.Contains("n2 2", gpages[1]);
                 Assert.Contains("n3 3", gpages[1]);
+                Assert.DoesNotContain("X1", gpages[1]);
             }
         }
 
@@ -140,6 +163,25 @@
             string month = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "reports", "شهر_1_2024");
             if (Directory.Exists(month))
                 Directory.Delete(month, true);
+            using (Ui.Messages shown = new Ui.Messages())
+            {
+                Ui.menu(f, "mnu_open_reports");
+                Assert.Equal("التقارير غير موجودة", string.Join(" ", shown.texts));
+            }
+            f.Close();
+        }
+
+        // The folder looked in follows the payroll month: with January's reports folder there and
+        // the month moved on to February, opening the reports still says there are none.
+        [Fact]
+        public void opening_reports_of_a_month_past_says_so()
+        {
+            string reports = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "reports");
+            Directory.CreateDirectory(Path.Combine(reports, "شهر_1_2024"));
+            if (Directory.Exists(Path.Combine(reports, "شهر_2_2024")))
+                Directory.Delete(Path.Combine(reports, "شهر_2_2024"), true);
+            Ui.Answer<msgForm>("b_yes");
+            Ui.menu(f, "mnu_next_month");
             using (Ui.Messages shown = new Ui.Messages())
             {
                 Ui.menu(f, "mnu_open_reports");
